The teammate fixture always builds its scene with an ordinary zombie. The only heavy-zombie test disables the teammate's chest, so nothing checks that a working teammate notices, faces and shoots at a heavy zombie the way it does a normal one. The fixture should be able to build the scene with a chosen zombie kind, and that gap should be covered by a test.

The `Teammate(float x)` builder sets up the basics, the player and a teammate at the given x. It also stores `zombiePrefab`, which is always made with `World.Zombie("Zombie", typeof(NormalAI))`. Every test that uses the fixture can therefore only spawn normal zombies. The one test that deals with `HeavyAI` writes its own builder, tags the teammate as the player and switches its `TeamChest` off. That test covers heavy blows killing the teammate. Nothing asserts that the teammate's own targeting and shooting work against a heavy zombie.

The smallest useful step is to let the fixture choose the zombie. I am giving `Teammate` two optional parameters: the prefab name and the AI type. They default to "Zombie" and `NormalAI`. The default for the type is expressed as null followed by `?? typeof(NormalAI)`, because a `typeof` expression cannot be a default parameter value. Existing calls such as `Teammate(-8)` and `Teammate(-4)` still build exactly what they build today. The other approach the file suggests is a second inline `Build` lambda, copied from the heavy test. That would duplicate the player and teammate setup only to swap one line. Parameterising the existing builder keeps that setup in one place. The name and type stay paired the way they are in the heavy test: "HeavyZombie" with `HeavyAI`.

The new test reuses the shape of `TeammateFollowsThePlayerFightsANearZombie`. The teammate starts at x -8. After 100 frames it must have stopped between -3 and -1, which confirms the follow behaviour is unaffected by the zombie kind. Then a heavy zombie is spawned at -10, and after 3 frames both the rotation dummy's `target` and `team.target` must be that zombie. Next the test waits up to 150 frames for `chest.zombieInFront`, runs 30 more frames, and expects at least two sounds in `chest.audio.played`. The test deliberately leaves out the final health check. The normal test reads `NormalAI.health` against 100, and `HeavyAI` probably has a different starting health, so a threshold copied from there would be a guess rather than a rule.

As an example, `Teammate(-8)` today yields a teammate near x -2 and a `zombiePrefab` carrying `NormalAI`. Under the new signature it yields the same. `Teammate(-8, "HeavyZombie", typeof(HeavyAI))` yields the same teammate position, but `World.Spawn(zombiePrefab, -10)` now places a heavy zombie. The teammate is expected to target it within 3 frames, just as it targets a normal one.

There are a few edge cases. The player stays in the scene, so the heavy zombie may go for the player or the teammate. The asserts only look at the teammate's targeting and the chest's shots, not at who survives. The fixture's comment also has to be extended, because it currently just says "a zombie prefab to spawn" without saying which kind.

@@ -8,14 +8,15 @@
     /// </summary>
     GameObject zombiePrefab;
 
-    // The player, a zombie prefab to spawn, and a teammate at x.
-    TeamAI Teammate(float x)
+    // The player, a zombie prefab to spawn (a normal zombie unless another name and AI are given),
+    // and a teammate at x.
+    TeamAI Teammate(float x, string zombieName = "Zombie", System.Type zombieAI = null)
     {
         return Build(() =>
         {
             World.Basics();
             World.Player();
-            zombiePrefab = World.Zombie("Zombie", typeof(NormalAI));
+            zombiePrefab = World.Zombie(zombieName, zombieAI ?? typeof(NormalAI));
             TeamAI t = World.Teammate();
             t.transform.position = new Vector3(x, 1, 0);
             return t;
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void TeammateTargetsAndShootsAHeavyZombie()
+    {
+        // Same setup as with a normal zombie, but the prefab carries HeavyAI and the chest is on.
+        TeamAI team = Teammate(-8, "HeavyZombie", typeof(HeavyAI));
+        Host.Frames(100);
+        Assert.InRange(team.transform.position.x, -3f, -1f);
+
+        GameObject heavy = World.Spawn(zombiePrefab, -10);
+        Host.Frames(3);
+        Assert.Same(heavy.transform, World.Get<TeamDummyRotation>(team.rotationDummy).target);
+        Assert.Same(heavy, team.target);
+        TeamChest chest = World.Get<TeamChest>(team.chest);
+        for (int i = 0; i < 150 && !chest.zombieInFront; i++) Host.Frame();
+        Assert.True(chest.zombieInFront);
+        Host.Frames(30);
+        Assert.True(chest.audio.played.Count >= 2);
+    }
+
+    [Fact]
     public void TeammateTaggedPlayerDiesToAHeavyZombiesBlows()
     {
         GameObject heavy = null;
